The delete tests check that a delete with no external id finds its event through the insert's queue row. With only one event in the calendar, though, they never show that the lookup is tied to its own appointment. Another appointment's event could be removed instead and they would still pass.

Today `DeleteWithoutExternalIdFindsTheInsertRowsEvent` seeds one insert row and one delete row, both with 1 in the third column, which is probably the appointment id. It runs the insert with `syncid=1` and then the delete with `syncid=2`, and asserts that the calendar is empty. Because the calendar holds a single event, "delete the right event" and "delete whatever event is there" look the same. A lookup that ignored the appointment and took the first insert row, or the first event, would still pass.

I want a case with two appointments. One insert row goes in for appointment 1 and one for appointment 2, and a delete row goes in for appointment 1 only. I run the insert for appointment 2 first and read its event id while it is the only event, so there is no guessing about the order `Events()` returns. Then I insert appointment 1 and run the delete with no external id. The calendar must then hold exactly one event, its id must be the one saved from appointment 2, and the delete's queue row must read "complete", as in the existing delete tests. I would rather add a new fact than rework the existing one, because its `Assert.Empty` is a clean check that I don't want to weaken. A second insert command line is needed, so I add a constant beside `Insert` that differs only in `appointmentid=2` and a later time slot. That keeps the two events from overlapping and keeps the new test readable.

One case needs care. The fixture probably has to know appointment 2, but since the email is given as a real Gmail address, the provider lookup should not be needed for it. If the fixture has no such appointment, that still has to be checked when the test runs.

Take a delete with `syncid=3` after both inserts. A correct lookup finds row 1's event, leaves the event from `appointmentid=2`, and row 3 reads "complete". A lookup that matched only on command would pick whichever insert row or event came first. It could remove appointment 2's event, and the `Assert.Equal(otherId, ...)` check would then fail.

@@ -4,6 +4,7 @@
 {
     const string Insert = "command=1 file=../tokens email=doctor@gmail.com appointmentid=1 appstart=\"2026-12-20 09:00\" append=\"2026-12-20 09:30\"";
     const string Delete = "command=3 file=../tokens email=doctor@gmail.com appointmentid=1";
+    const string InsertOther = "command=1 file=../tokens email=doctor@gmail.com appointmentid=2 appstart=\"2026-12-20 10:00\" append=\"2026-12-20 10:30\"";
 
     [Fact]
     public void DeleteByExternalIdAndAFailedDeleteLeavesItsRow()
@@ -39,6 +40,24 @@
 
         Assert.Empty(chirowrite.Events());
         Assert.Equal("complete", chirowrite.Sql("select status from google_sync_queue where sync_id = 2"));
+    }
+
+    [Fact]
+    public void DeleteWithoutExternalIdLeavesOtherAppointmentsEvents()
+    {
+        using Chirowrite chirowrite = new Chirowrite();
+        // Rows 1 and 2 are the inserts for appointments 1 and 2; row 3 deletes appointment 1 only.
+        chirowrite.Sql("insert into google_sync_queue values (1, 1, 1, 'command=1', NULL, NULL); insert into google_sync_queue values (2, 1, 2, 'command=1', NULL, NULL); insert into google_sync_queue values (3, 3, 1, 'command=3', NULL, NULL);");
+        chirowrite.Run(InsertOther + " syncid=2");
+        string otherId = (string)chirowrite.Events()[0]["Id"];
+        chirowrite.Run(Insert + " syncid=1");
+
+        chirowrite.Run(Delete + " syncid=3");
+
+        var events = chirowrite.Events();
+        Assert.Single(events);
+        Assert.Equal(otherId, (string)events[0]["Id"]);
+        Assert.Equal("complete", chirowrite.Sql("select status from google_sync_queue where sync_id = 3"));
     }
 
     [Fact]
